UpdateManager repeats itself in two places. Update() has separate catch blocks for CommunicationException and TimeoutException that are line-for-line identical. The two server callbacks both hand-code the same steps: detach the client, raise the event, abort the old channel. Any later fix to this teardown has to be made twice and can drift. Fold each pair into one shared path without changing what callers observe.

Update() wraps RefreshClient and BeginUpdate in three catch blocks. The CommunicationException and TimeoutException blocks do the same three things in the same order. Each calls DisposeUpdateClient, logs "Update Manager error: " plus the message, and rethrows. Only the general Exception block differs: it logs "Error communicating with update server" with the exception attached, and it logs before disposing. The callbacks have the same kind of copy. OnUpdateCompleted and OnGetAvailableUpdatesCompleted each copy _updateClient into a local, null the field, raise their event and then call Abort on the local. They differ only in which event they raise and how they build its arguments. The explanatory comment sits on only one of them, even though the ordering matters equally for both.

For the catch blocks I use an exception filter, `catch (Exception e) when (e is CommunicationException || e is TimeoutException)`. The file already relies on `?.`, so C# 6 filters are available. This keeps the typed branch ahead of the general one, so dispatch is unchanged. Subclasses of CommunicationException still match through `is`, and `throw;` inside a filtered catch rethrows the original exception with its stack intact. I considered folding everything into the general block and choosing the message by type. I rejected that because it would also have to manage the different log-versus-dispose order, which makes one block harder to read than two.

For the callbacks I add a private CompleteCall(Action) helper that owns the detach/raise/abort order, and each callback passes a lambda that raises its own event. An Action-based helper fits better than a generic one over event types, because the two callbacks build different argument types from the same status. The lambda reads the event field and status at invoke time. That is after the field is nulled, exactly as now, so a handler that calls Update() or BeginGetAvailableUpdatesAsync still finds _updateClient null and gets a fresh client from RefreshClient. The test that chains Update() from a GetAvailableUpdatesCompleted handler relies on this. I deliberately add no try/finally. Today a throwing handler leaves the channel un-aborted, and changing that is outside this refactor. The ordering comment moves into the helper so it covers both callbacks.

Two examples. A TimeoutException from BeginUpdate currently hits the second catch: the client is aborted and dropped, "Update Manager error: <message>" is logged, and the exception is rethrown. Under the filter the same happens, with the same text and order. An InvalidOperationException still skips the filter and lands in the general block with "Error communicating with update server". For OnUpdateCompleted with a status whose ErrorCode is some value X, handlers receive GenericEventArgs carrying X while _updateClient is null, and the old channel is aborted afterwards. Both the current and new code do this.

Tests should pin three things. Both exception kinds rethrow and leave the manager reconnectable. Non-communication exceptions still propagate. A handler that issues the next request during either completed event gets a new client while the old one is aborted only after the handler returns.

@@ -60,16 +60,10 @@
                 RefreshClient();
                 _updateClient.BeginUpdate();
             }
-            catch (CommunicationException e)
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
                 // The broken channel is aborted and dropped so the next call reconnects, and the
                 // exception still reaches the caller.
-                DisposeUpdateClient();
-                this.LogError("Update Manager error: " + e.Message);
-                throw;
-            }
-            catch (TimeoutException e)
-            {
                 DisposeUpdateClient();
                 this.LogError("Update Manager error: " + e.Message);
                 throw;
@@ -105,20 +99,21 @@
 
         public void OnUpdateCompleted(UpdateStatus status)
         {
+            CompleteCall(() => UpdateCompleted.Raise(this, new GenericEventArgs<UpdateErrorCode>(status.ErrorCode)));
+        }
+
+        public void OnGetAvailableUpdatesCompleted(UpdateStatus status)
+        {
+            CompleteCall(() => GetAvailableUpdatesCompleted.Raise(this, new GenericEventArgs<UpdateStatus>(status)));
+        }
+
+        private void CompleteCall(Action raiseCompleted)
+        {
             // The client is taken out before the event is raised, so a handler's next request gets
             // a fresh one, and aborted after it, so handlers still run while the channel exists.
             UpdateServerClient client = _updateClient;
             _updateClient = null;
-            UpdateCompleted.Raise(this, new GenericEventArgs<UpdateErrorCode>(status.ErrorCode));
-
-            client?.Abort();
-        }
-
-        public void OnGetAvailableUpdatesCompleted(UpdateStatus status)
-        {
-            UpdateServerClient client = _updateClient;
-            _updateClient = null;
-            GetAvailableUpdatesCompleted.Raise(this, new GenericEventArgs<UpdateStatus>(status));
+            raiseCompleted();
 
             client?.Abort();
         }
